Every test in this suite assumes that closing and reopening the driver restores the loaded defaults: both interfaces active, aggregation off, and all interfaces PRIMARY. No test checks this. If the driver kept state between sessions, later tests would fail for unclear reasons. The suite needs a test that checks the reset directly.

The class opens the driver in its constructor with General.NatInit and closes it in Dispose with General.NatClose. The header comment says the assertions rely on each test starting from the loaded defaults. Several tests depend on that. ActiveInterfacesLeaveOutNever expects First and Second to be active at the start, and AggregationSwitchesAreIndependent expects IsDispatchingLocal to be false before it enables anything. The suite never checks that this reset happens. It only benefits from it. A driver that kept aggregation or interface states across a close and reopen would break those tests, and the cause would be unclear.

I want one test that makes a reopen within itself. It changes the same state the other tests touch: both aggregation switches, First set to NEVER, and the unknown GUID added as BACKUP. Then it calls NatClose and NatInit and reads everything back. Writing the test this way is better than relying on test order. xUnit does not promise an order, so a test that only looked for leftovers from an earlier test would sometimes have nothing to catch. This test pins the behaviour down directly.

Take an example. Without a reset, after EnableLocalAggregation and the close and reopen, IsDispatchingLocal would still report true, and GetActiveInterfaces would give only Second, because First was set to NEVER. With a working reset, the new assertions expect false for both aggregation checks and First, Second for the active list. The configured list must also shrink back to First, Second, all PRIMARY, so the hand-added Unknown must be gone. That matches what ClearDispatchInterfaceStates is already expected to give.

The test leaves the driver open after its own NatInit, so the normal Dispose still closes it once and the open and close calls stay balanced. The header comment is not false after this change, but I extend it to say that one test checks the reset itself. A reader then knows the assumption is tested and not only relied on.

@@ -5,7 +5,8 @@
  * are checked through the log file the driver writes. xUnit builds a new instance for each test,
  * so the constructor and Dispose open and close the driver around every test. The assertions
  * expect each test to start from the loaded defaults, for instance both interfaces active and
- * aggregation off, whatever earlier tests changed.
+ * aggregation off, whatever earlier tests changed; one test closes and reopens the driver within
+ * itself to check that this reset really happens.
  */
 using System;
 using System.IO;
@@ -125,6 +126,27 @@
         }
 
         [Fact]
+        public void ReopeningTheDriverRestoresTheLoadedDefaults()
+        {
+            DispatchControl.EnableLocalAggregation();
+            DispatchControl.EnableClientAggregation();
+            DispatchControl.SetDispatchInterfaceState(First, State.NEVER);
+            DispatchControl.SetDispatchInterfaceState(Unknown, State.BACKUP);
+
+            // Closing and opening again, as Dispose and the next constructor do, must drop every
+            // change; the driver stays open afterwards so Dispose still closes it once.
+            General.NatClose();
+            General.NatInit();
+
+            Assert.False(DispatchControl.IsDispatchingLocal());
+            Assert.False(DispatchControl.IsDispatchingClient());
+            Assert.Equal(new[] { First, Second }, DispatchControl.GetActiveInterfaces());
+            DispatchControl.InterfaceConfigData[] configured = DispatchControl.GetConfiguredInterfaces();
+            Assert.Equal(new[] { First, Second }, configured.Select(i => i.InterfaceGuid));
+            Assert.All(configured, i => Assert.Equal(State.PRIMARY, i.InterfaceMask));
+        }
+
+        [Fact]
         public void InterfaceStatsCarryStateLatencyAndReliability()
         {
             DispatchControl.SetDispatchInterfaceState(Second, State.NEVER);
